The jump stand remembers only one rider. If a second unit lands while the first is still there, the stand forgets about both once the first leaves, and the next landing plays the sound although someone is still standing on it. A unit touching with several colliders is also treated as gone when just one of them separates. The stand should count as occupied until every unit has fully left, and play its sound only for a landing on an empty stand. Units that have been destroyed or deactivated, or whose collider is disabled, must not keep it occupied.

The rule I read in the landing handler is simple: a unit that lands while nobody is on the stand triggers `Sound.Battle.Se_Trap_JumpStand`, and any other landing is silent. The state behind that rule is a single `GameObject` field, `objOldUnit`. It is set when it is null at the moment of landing, and cleared when the same object leaves. That is enough for one unit with one collider, but it cannot describe a stand that two units share.

Take units A and B, then a third, C. A lands, `objOldUnit` becomes A and the sound plays. B lands, the field is not null, so nothing plays and B is not written down anywhere. A leaves, the comparison matches and the field goes back to null, although B has not moved. When C lands, the null check passes and the sound plays on an occupied stand. The field says "empty" when all it knows is that the first rider has gone.

The second hole is inside a single unit. Unity reports 2D collisions per pair of colliders, so a unit with, say, a body collider and a foot collider can send two enters. Under the present lines the first enter records the unit and plays the sound, and the second is ignored. If only the body separates, the exit carries the same `gameObject`, so the field is cleared while the foot still rests on the stand. When the body touches down again, the sound plays a second time for a unit that never left. Whether any current unit is built that way still has to be checked, but the handler should not depend on it.

The obvious step is a list of unit objects, and it fixes the A, B, C case but not the collider one, since the first exit would still drop the whole unit. A contact count per unit covers both, but a count is only right if every enter is matched by an exit. Unity can be configured not to send exit callbacks when a collider is disabled, and one missed exit would leave a unit stuck at one for good. I prefer to record the actual contacts: the unit's collider together with the stand's collider it touches. Removing a known pair cannot drift the way a number can.

Both halves of the pair matter. If the stand has more than one collider of its own, a unit can slide from one to the other, and keying on the unit's collider alone would lose the second contact when the first one ends. `Collision2D` already offers `collider` and `otherCollider`, so a small private struct holding the two is all the state I need, kept in `lstRideContact`.

Destroyed units need care, because the old field got them right almost by accident: Unity's null comparison treats a destroyed object as null, so the stand became free again. A list does not do that by itself, so entries whose colliders are gone have to be swept out before the stand is judged empty. I extend the sweep to colliders that are disabled or sit on an inactive object. Such a unit is not standing on anything, whereas the present check would keep treating it as the rider if no exit arrived. That is a small audible difference, and a wanted one.

There is one more stale case. A unit may be switched off without an exit and switched back on elsewhere before anyone else lands, so its old entry looks healthy again. When that same pair sends a fresh enter, the old entry must be out of date, since an enter marks the start of a contact. Dropping the matching pair along with the dead ones before checking for emptiness handles this. Landing and leaving then share one helper, `RemoveContact`, and the exit handler has nothing else to do.

With the new lines, A landing leaves one entry and plays the sound, and B landing makes two entries in silence. A leaving brings it back to one, and C landing finds that entry and stays silent. For the two-collider unit, the body separating leaves the foot's entry, so the body touching down again is quiet. Once both have separated the list is empty, and the next landing sounds as it should. The `Unit` check still guards recording, so other objects never occupy the stand; their exits simply match no entry.

A test should pin down the A, B, C sequence, including a final landing after everyone has left, which must play. It should also cover a unit with two colliders losing one contact and regaining it, and a rider destroyed or deactivated while on the stand, after which the next landing plays. The comments describing the single-rider record become false with this, so they have to be reworded too.

@@ -1,15 +1,16 @@
 /*
- * A jump stand that plays its sound when a unit lands on it while no other unit is recorded as
- * riding it. The record clears when that same unit leaves. A context-menu command rebuilds the
- * stand's model from a prefab under transModel.
+ * A jump stand that plays its sound when a unit lands on it while no unit is riding it. Every
+ * contact between a unit and the stand is recorded, and the stand is empty again once the last
+ * one has ended. A context-menu command rebuilds the stand's model from a prefab under transModel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvizo
 {
     /// <summary>
-    /// objOldUnit holds at most one unit, so a second unit landing while the first is still on the
-    /// stand plays no sound.
+    /// lstRideContact holds one entry per touching collider pair, so a unit landing while any other
+    /// is still on the stand plays no sound, whichever of them landed first.
     /// </summary>
     public class StageTrapJumpStand : MonoBehaviour
     {
@@ -21,8 +22,18 @@
         [SerializeField]
         private Transform transModel;
 
-        //乗っているユニット
-        private GameObject objOldUnit;
+        //ユニットとスタンドの接触1件分
+        private struct RideContact
+        {
+            //ユニット側のコライダー
+            public Collider2D colUnit;
+
+            //スタンド側のコライダー
+            public Collider2D colStand;
+        }
+
+        //乗っているユニットの接触一覧
+        private readonly List<RideContact> lstRideContact = new List<RideContact>();
 
         //------------------------------------------------------------------------------
         /// <summary>モデル設置</summary>
@@ -59,12 +70,19 @@
             if (collider.gameObject.GetComponent<Unit>() != null)
             {
 
-                //誰も乗っていなかったらなら処理
-                if (objOldUnit == null)
+                //古い接触を消してから、誰も乗っていないか調べる
+                RemoveContact(collider);
+                bool isEmpty = lstRideContact.Count == 0;
+
+                //今の接触を記録
+                RideContact contact = new RideContact();
+                contact.colUnit = collider.collider;
+                contact.colStand = collider.otherCollider;
+                lstRideContact.Add(contact);
+
+                //誰も乗っていなかったなら処理
+                if (isEmpty)
                 {
-
-                    //今乗った奴を設定
-                    objOldUnit = collider.gameObject;
 
                     //Se再生を要求
                     Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Trap_JumpStand);
@@ -76,12 +94,20 @@
         /// <summary>降りた時の処理</summary>
         public void OnCollisionExit2D(Collision2D collider)
         {
-            //降りた奴が乗っていた奴なら
-            if (objOldUnit == collider.gameObject)
-            {
-                //誰も乗っていない状態にする
-                objOldUnit = null;
-            }
+            //終わった接触だけを消す
+            RemoveContact(collider);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>指定の接触と、無効になった接触を記録から消す</summary>
+        private void RemoveContact(Collision2D collision)
+        {
+            // A destroyed or disabled collider may never report an exit, so its contacts are
+            // dropped here as well.
+            lstRideContact.RemoveAll(contact =>
+                contact.colUnit == null || !contact.colUnit.isActiveAndEnabled ||
+                contact.colStand == null || !contact.colStand.isActiveAndEnabled ||
+                (contact.colUnit == collision.collider && contact.colStand == collision.otherCollider));
         }
     }
 }
